The creating list interface only works one item at a time. Callers who want to build items from a set of source values, drop every item that meets a condition, or put the items in order must write their own index arithmetic, which is easy to get wrong. Every creating list should offer these three operations, with removal reporting how many items went and ordering keeping equal items in their existing sequence. Existing implementations must keep compiling unchanged. The interface's comments should also speak of items in general, since the list is generic and not limited to style changes.

ICreatingList<T> is a list that makes its own items. Add takes no argument and returns a T, Insert takes only a position, and the remaining members remove, clear, move or look up. Every member except Clear deals with one item or one position, so any work on a group of items is left to whoever holds the list.

That shape makes ordinary jobs awkward. A caller with a set of source values has to call Add, keep the returned item, fill it in and repeat. A caller who wants to drop some of the items has to find positions and then remove them while those positions shift. Ordering is harder still, because the only tool is Move with two indexes.

Removal shows the trap best. Take a list holding A, B, C and D, where B and C should go. Their positions are 1 and 2. Using today's members in the obvious forward order, RemoveAt(1) leaves A, C, D, and RemoveAt(2) then takes D. The caller ends with A and C, which is wrong, and nothing raises an error because both indexes are valid.

The comments have a related weakness. They speak of style changes throughout, although the type parameter is unconstrained and nothing in the signatures concerns styles. Operations meant for any creating list would sit oddly beside a contract that describes only one kind of content. I therefore reword those summaries to say item, keeping their meaning, and leave the returns text of IndexOf with its range and its -1 as it is.

The first question is where the operations belong. Putting them on the interface would force every implementer to supply them, and CreatingListBase already implements this contract with virtual members such as Insert, Clear and Move. Other implementers probably exist too. Extension methods in a public static class, CreatingListOperations, give every creating list the same operations while the interface keeps exactly its present members.

Placing them in the base class instead would help only lists derived from it, and a caller holding just the interface would gain nothing. The interface is what callers are meant to program against, so the operations should be reachable from there. Extension methods also give way to instance methods: if a concrete list has or later gains its own applicable Sort or RemoveAll, calls on that type pick the instance one.

All three operations change the list only through Add, RemoveAt and Move. An overriding list may do extra work in those members, perhaps raising notifications or checking limits, and that work still happens for each step. The price is one call per item rather than a single bulk change, which I accept because the interface offers no bulk primitive apart from Clear.

AddEach creates one item per source value and hands the new item and its source to an action. The list has to create the item itself, so an operation that accepts finished items would not fit this contract. The sources are copied into a List first, because someone may derive them from the very list being extended, and enumerating a collection while adding to it generally fails or never ends. If the action throws, the items created so far stay, including the one being configured, just as they would in a loop written by hand.

RemoveAll works in two passes. The first runs the condition over the whole list and records matching positions, and the second calls RemoveAt from the highest recorded position down. For A, B, C, D with B and C matching, it records 1 and 2, removes position 2 and then position 1, leaves A and D, and returns 2. A condition that throws does so before anything has been removed.

I use positions rather than Remove(item) on purpose. Remove and IndexOf depend on how a list compares items, and with two equal entries it may be the other one that disappears. The condition is evaluated for a particular entry, so that entry is the one that should go. This does rely on enumeration following index order, which is the natural reading of a list that also has positions but is still worth checking in any unusual implementation.

Sort is an insertion sort that runs on a working copy and repeats each move on the real list. Each entry is compared with those before it and steps forward only while the earlier one is strictly greater, so equal entries never pass each other. That stability matters because List.Sort does not promise it, and a user who orders items by one property would be surprised to see the rest shuffled.

The direction of the moves matters as well. The comment on Move does not say whether newIndex counts before or after the item has left its old place, and the two readings differ only when an item goes towards the end. Sort always moves from a higher index to a lower one, where both readings give the same result. For 3, 1, 2 it calls Move(1, 0), giving 1, 3, 2, and then Move(2, 1), giving 1, 2, 3. A list already in order gets no Move call at all.

Insertion sort needs a number of comparisons that grows with the square of the length in the worst case. Lists edited through this kind of interface are probably short, and little movement seems more valuable here than fewer comparisons, since each Move may have a visible effect. Building a sorted copy, clearing the list and refilling it is not an option anyway, because the list creates its own items and the existing instances would be lost. If the comparison throws partway, the list is only partly ordered but still holds every item.

Tests should pin the behaviour callers depend on. For AddEach I would check the order of the created items, an empty source and a source enumerated from the same list. For RemoveAll I would cover adjacent matches, no matches returning 0, equal entries, and a throwing condition that leaves the list untouched. For Sort I would check the sequence of Move calls for 3, 1, 2, that equal entries keep their order, and that empty, single-item and already ordered lists cause no moves.

@@ -20,53 +20,125 @@
 
 	#region ICreatingList<T>
 	/// <summary>
-	/// Exposes a list allowing to create and delete style changes at specific positions.
+	/// Exposes a list allowing to create and delete items at specific positions.
+	/// Operations on groups of items are found in <see cref="CreatingListOperations"/>.
 	/// </summary>
 	public interface ICreatingList<T> : IImmutableArray<T>, IEnumerable<T>, IEnumerable
 	{
 		/// <summary>
-		/// Adds a style change to the end of the list.
+		/// Adds a new item to the end of the list.
 		/// </summary>
 		T Add();
 
 		/// <summary>
-		/// Inserts a style change to the given position in the list.
+		/// Inserts a new item to the given position in the list.
 		/// </summary>
 		T Insert(Int32 index);
 
 		/// <summary>
-		/// Removes the given style change from the list.
+		/// Removes the given item from the list.
 		/// </summary>
 		Boolean Remove(T item);
 
 		/// <summary>
-		/// Removes the style change at the given position in the list.
+		/// Removes the item at the given position in the list.
 		/// </summary>
 		T RemoveAt(Int32 index);
 
 		/// <summary>
-		/// Removes all existing style changes from the list.
+		/// Removes all existing items from the list.
 		/// </summary>
 		void Clear();
 
 		/// <summary>
-		/// Moves a style change from one position in the list to another.
+		/// Moves an item from one position in the list to another.
 		/// </summary>
 		void Move(Int32 oldIndex, Int32 newIndex);
 
 		/// <summary>
-		/// Checks if the specified style change exists within the list.
+		/// Checks if the specified item exists within the list.
 		/// </summary>
 		Boolean Contains(T item);
 
 		/// <summary>
-		/// Returns the index to the given style change from the beginning.
+		/// Returns the index to the given item from the beginning.
 		/// </summary>
 		/// <returns>0 to Count - 1 if the entry exists. -1 if the entry does not exist.</returns>
 		Int32 IndexOf(T item);
 	}
 	#endregion
 
+	#region CreatingListOperations
+	/// <summary>
+	/// Provides operations on groups of items for every creating list.
+	/// The list is only changed through its own members.
+	/// </summary>
+	public static class CreatingListOperations
+	{
+		/// <summary>
+		/// Adds one new item per source value and passes both to the given action.
+		/// </summary>
+		public static void AddEach<T, TSource>(this ICreatingList<T> list, IEnumerable<TSource> sources, Action<T, TSource> configure)
+		{
+			// The sources may be read from the very list that is being extended.
+			foreach (TSource source in new List<TSource>(sources))
+			{
+				configure(list.Add(), source);
+			}
+		}
+
+		/// <summary>
+		/// Removes all items that meet the given condition.
+		/// </summary>
+		/// <returns>The number of removed items.</returns>
+		public static Int32 RemoveAll<T>(this ICreatingList<T> list, Predicate<T> match)
+		{
+			List<Int32> indexes = new List<Int32>();
+			Int32 index = 0;
+			foreach (T item in list)
+			{
+				if (match(item))
+				{
+					indexes.Add(index);
+				}
+				index++;
+			}
+
+			// Removing from the end keeps the remaining indexes valid.
+			for (Int32 i = indexes.Count - 1; i >= 0; i--)
+			{
+				list.RemoveAt(indexes[i]);
+			}
+			return indexes.Count;
+		}
+
+		/// <summary>
+		/// Moves the items into the given order. Equal items keep their sequence.
+		/// </summary>
+		public static void Sort<T>(this ICreatingList<T> list, Comparison<T> comparison)
+		{
+			List<T> order = new List<T>(list);
+			for (Int32 i = 1; i < order.Count; i++)
+			{
+				T current = order[i];
+				Int32 target = i;
+				while (target > 0 && comparison(order[target - 1], current) > 0)
+				{
+					target--;
+				}
+
+				// Items are only ever moved towards the beginning.
+				if (target < i)
+				{
+					list.Move(i, target);
+					order.RemoveAt(i);
+					order.Insert(target, current);
+				}
+			}
+		}
+	}
+	#endregion
+
 	#region IDefaultButtonKindList
 	public interface IDefaultButtonKindList : IList<DefaultButtonKind>
 	{
